Models can only ask about connectivity once, by calling the static network check, which throws the retry dialog when the device is offline. A model that stays alive on screen has no way to learn that the connection dropped or came back. Each model would have to hook the platform connectivity event itself, dedupe the noisy notifications and remember to unhook on dispose. We want the base model to offer an opt-in way for subclasses to be told when online/offline availability actually changes, and to stop telling them once disposed. Existing callers of the network check must behave exactly as today.

Today BaseModel's only connectivity support is CheckNetwork. It reads Connectivity.NetworkAccess once. It treats ConstrainedInternet and Internet as online. For any other state it throws an AppException of type ShowDialog with a "retry" argument, and a "閉じる" button is added when retryOnly is false. This is a point-in-time gate. Pages and models call it before doing network work: BasePage, SplashPage, LogModel, MemberAuthStateModel and DebugPage all call it. Nothing in the base class lets a long-lived model react when the state changes later, so it cannot pause polling or refresh once the connection is back.

The missing piece belongs in BaseModel. It already owns both the idea of "online" and the dispose lifecycle. A subscription to the static Connectivity.ConnectivityChanged event is exactly the kind of thing that must be tied to disposal. A static event keeps every subscriber reachable, so a model that subscribes and never unsubscribes leaks. If each subclass wired this up itself, that leak would be repeated per model.

First I pull the online rule out of CheckNetwork into a protected static IsOnline(NetworkAccess), together with the comment that explains it. CheckNetwork then tests !IsOnline(access). Both the check and the notifications then agree on what counts as online. The exceptions, titles, button texts and the trailing "retry" argument all stay as they are. For example, NetworkAccess.Local makes CheckNetwork throw today, and it still throws because IsOnline returns false. NetworkAccess.ConstrainedInternet passes today and still passes. I also add a protected IsNetworkAvailable property so subclasses can read the current state through the same rule.

Next I make observation opt-in through StartObservingNetwork and StopObservingNetwork, rather than subscribing in the constructor. Every model builds a BaseModel. Hooking the static event for AppStateModel, HistoryDataModel and the rest, most of which never care, would add handlers and lifetime coupling for nothing. A subclass that wants notifications calls StartObservingNetwork. The method does nothing when the model is already disposed or already observing, so calling it twice does not double-subscribe. StopObservingNetwork is equally idempotent.

Raw ConnectivityChanged events are noisy. The platform raises them when connection profiles change, for example Wi-Fi to cellular, even when NetworkAccess stays Internet. So I remember the availability seen at start, or at the last notification. I forward to the virtual OnNetworkAvailabilityChanged(bool, NetworkAccess) only when IsOnline actually flips. With a start state of Internet, a switch from Wi-Fi to cellular still reports Internet, so nothing reaches the subclass. A drop to NetworkAccess.None calls OnNetworkAvailabilityChanged(false, None). A later return to ConstrainedInternet calls it with (true, ConstrainedInternet). A move from None to Local gives no callback, because both are offline. The virtual is empty by default, so subclasses override only if they care.

Disposal has to end the subscription. Dispose(bool) now calls StopObservingNetwork inside its !IsDisposed block before setting IsDisposed. The private handler also returns early when IsDisposed is set, as a guard for an event that may already be in flight. This only works if subclasses that override Dispose(bool) call the base implementation. They probably do, but that still has to be checked for each model that opts in. The handler runs on whatever thread the platform raises the event on. Subclasses that touch bound UI state from OnNetworkAvailabilityChanged should probably marshal to the main thread themselves. I keep that out of the base class rather than guessing at a dispatcher.

No new import is needed. Connectivity, NetworkAccess and ConnectivityChangedEventArgs come from the same MAUI networking namespace the file already reaches for Connectivity.NetworkAccess. The header comment changes to describe the opt-in notifications, because it lists what the base class offers. Names other files rely on, such as CheckNetwork, its retryOnly default, Debugger, IsDisposed and both Dispose methods, keep their signatures.

A test should pin down a few behaviours. Start followed by a same-availability event produces no callback. An Internet-to-None event produces exactly one callback with false. Calling Start twice and then raising one flip still produces one callback. After Dispose, no callback arrives and the handler is detached. CheckNetwork should still throw for None and Local and pass for Internet and ConstrainedInternet, with both retryOnly variants unchanged.

@@ -2,7 +2,8 @@
  * Base for model classes: each instance gets a debugger bound to itself when constructed and
  * records whether it has been disposed. A static check throws a dialog-type AppException when the
  * device has no internet access. Subclasses extend Dispose(bool) and can read IsDisposed to stop
- * work after disposal.
+ * work after disposal. Subclasses may also opt in to connectivity notifications, which are
+ * delivered only when online/offline availability flips and end when the model is disposed.
  */
 using jp.co.zenvilia.KzemiApiClient.Definitions;
 using jp.co.zenvilia.KzemiApiClient.Debugs;
@@ -19,17 +20,29 @@
         
         protected bool IsDisposed { get; private set; }
 
+        protected bool IsNetworkAvailable => IsOnline(Connectivity.NetworkAccess);
+
+        private bool isObservingNetwork;
+
+        private bool lastNetworkAvailable;
+
         public BaseModel()
         {
             this.Debugger = KzemiDebugger.Get(this);
         }
 
+        protected static bool IsOnline(NetworkAccess access)
+        {
+            // Both ConstrainedInternet and Internet count as online, and every other access state
+            // is treated as offline.
+            return access == NetworkAccess.ConstrainedInternet || access == NetworkAccess.Internet;
+        }
+
         public static void CheckNetwork(bool retryOnly = true)
         {
             var access = Connectivity.NetworkAccess;
-            // Both ConstrainedInternet and Internet count as online, and every other access state
-            // leads to an exception.
-            if (access != NetworkAccess.ConstrainedInternet && access != NetworkAccess.Internet)
+            // Every access state that IsOnline rejects leads to an exception.
+            if (!IsOnline(access))
             {
                 // With retryOnly set, only a retry button is given; false adds a second close
                 // button, and both carry the same trailing "retry" argument.
@@ -55,10 +68,57 @@
             }
         }
 
+        protected void StartObservingNetwork()
+        {
+            if (IsDisposed || isObservingNetwork)
+            {
+                return;
+            }
+
+            lastNetworkAvailable = IsNetworkAvailable;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+            isObservingNetwork = true;
+        }
+
+        protected void StopObservingNetwork()
+        {
+            if (!isObservingNetwork)
+            {
+                return;
+            }
+
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            isObservingNetwork = false;
+        }
+
+        protected virtual void OnNetworkAvailabilityChanged(bool isAvailable, NetworkAccess access)
+        {
+        }
+
+        private void OnConnectivityChanged(object? sender, ConnectivityChangedEventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            // Profile changes (e.g. Wi-Fi to cellular) also raise this event; only flips of
+            // online/offline availability are forwarded.
+            var available = IsOnline(e.NetworkAccess);
+            if (available == lastNetworkAvailable)
+            {
+                return;
+            }
+
+            lastNetworkAvailable = available;
+            OnNetworkAvailabilityChanged(available, e.NetworkAccess);
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (!IsDisposed)
             {
+                StopObservingNetwork();
                 IsDisposed = true;
             }
         }
